The two Create overloads in TopsurvPolylineBlock each build the block definition, the empty polyline and the model space reference on their own, with about forty lines repeated almost word for word. The copies have already drifted apart. The styled overload lost the explanatory comments and asks for the layer twice. Any fix to how the block or the polyline is built has to be made twice, and one copy is easily missed. Both overloads should share a single construction path. Callers must keep getting the same block, polyline type, layer, reference and styling as they do today.

Both public Create methods follow the same recipe. Each gets the session's database and transaction and opens the block table for write. Each creates a BlockTableRecord named after the line, with its origin at the first vertex, and adds it to the table. Each appends an empty Polyline or Polyline3d, chosen by use3d, to that definition and registers it. Each then puts a BlockReference at the same point into model space, creates or looks up the layer, and puts the reference on it. The first overload stops there and hands back the polyline handle through hLine and the reference handle as the return value. The second overload does the same work. It also adds an MText label with the line name, and then sets the colour, linetype and lineweight of the polyline from the color, style and width arguments.

The problem is that the shared part is written out twice. The first copy carries the comments that explain the non-obvious rules. The name must be new to the block table. Origin and insertion point coincide so that world coordinates written later line up. The polyline type is fixed at creation, and hLine callers must match it. The polyline is registered empty on purpose. The second copy has none of these comments. It also calls DatabaseServices.CreateOrReturnLayer once for the label and again for the reference. That is harmless but shows the copies are maintained separately. If the block or line construction ever changes, for example how the definition is registered, someone has to remember both places. The two callers are the 2014 and 2020 plugin implementations, and each reaches TopsurvPolylineBlock.Create. Which overload they resolve to depends on their arguments. A bug fixed in one copy would quietly survive for one of them.

I want one private builder that does exactly the common part and hands back what the styled overload still needs. That is the new block definition, so it can append the label, and the polyline Curve, so it can style it. It also returns the hLine handle and the reference handle. The first overload then shrinks to getting the session, computing the insertion point and returning whatever the builder returns. The second overload calls the builder and keeps its label code and its colour, linetype and lineweight code where they are. At the end it returns the reference handle that the builder produced.

One alternative is to have the styled overload call the plain public Create and then reopen the block and the polyline by handle. The only conversion this code has goes from ObjectId to handle, through DatabaseServices.ObjectIdToHandle. Going back would need a lookup I would have to invent, and it would mean reopening objects that are already open for write in the same transaction. Another alternative is to move everything, label and styling included, into one method driven by flags or nullable arguments. That would blur the line between the plain and the styled variant, and the styling code would gain nothing from moving. The narrowest shared piece is block, polyline and reference. I pass out parameters for the block record and the curve because the styled overload really uses both. The plain overload simply discards them.

The builder takes the Civil3DSession rather than a hSession integer. Both overloads already resolve the session themselves, and the styled one still needs it for CurrentGlobalSettings. Looking the session up twice would only add noise. The builder reads CurrentDatabase and CurrentTransaction from it exactly as the overloads do now. It opens the block table with CurrentTransaction.GetObject for write, the same call as today. All the comments from the first overload move with the code, so they now describe the single place where those rules are enforced. One comment, "add more points below", was already misleading, since no points are added in this method at all. In the builder it says instead that vertices are added later through hLine.

The styled overload keeps declaring GlobalSettings gs and Point3d insertionPoint. The insertion point goes to the builder, and the label still computes its own location from e, n, h and the font settings. The local blockTable, blockID and lineID disappear from this overload. The label code uses only newBlock, CurrentDatabase and CurrentTransaction. The styling code uses line, CurrentDatabase and CurrentTransaction, so every name they touch is still in scope. The reference-creation block between the label and the colour logic goes away, because the builder has already placed the reference on the layer. At the end, hLine is no longer assigned, because the builder's out parameter has set it. The method returns the reference handle it kept from the builder call.

One comment in the label code becomes false. It says the label's layer is created there if the drawing lacks it. After the change, the builder has already created or found the layer before the label code runs. CreateOrReturnLayer there now only returns the existing id. I rewrite that comment to say so rather than leave a claim that no longer holds.

The order of steps inside the styled overload changes slightly. Today the label is appended to the definition before the reference is appended to model space. After the change the reference comes first and the label follows. The definition still holds the polyline and then the label, in that order, so its contents are the same. The layer ends up the same, because CreateOrReturnLayer returns the same id whichever call comes first. The reference still points at the same definition. Appending to a definition that already has a reference is the normal case here anyway, since callers fill the polyline through hLine after Create has returned. What can differ is the numeric value of the handles handed out in this transaction, because the reference now gets its handle before the label. Callers treat the returned long only as an identifier for the model space reference, and that is still what they receive.

Take an example with the plain overload: name "L1", layer_name "TOPO", n = 100, e = 200, h = 5, use3d false. Both now and after the change, this creates a block "L1" whose origin is (200, 100, 5). It holds an empty 2D Polyline and has a BlockReference at (200, 100, 5) in model space on layer TOPO. hLine is the polyline's handle and the return value is the reference's handle. If "L1" already exists, blockTable.Add fails in the same place as before. The builder does nothing about duplicate names, exactly like today.

For the styled overload, take the same coordinates with use3d true, color -1, style 0 and width 2. Today this makes a Polyline3d and an MText "L1" at (200 + FontDistance, 100 + TextSize + FontDistance, 5) on TOPO. The polyline gets colour ByLayer, because the sign bit of -1 is set, which is what the existing comment describes. The linetype comes from Polyline.LineTypeToString(0), looked up or created in the linetype table, and the lineweight is Conversions.LineWeightFromPixels(2). After the change the same objects carry the same properties. The only difference is the creation order of the reference and the label described above.

Edge cases stay where they were. A null id from Polyline.CreateStandardLineStyle still leaves the line on its default linetype, because that branch is untouched. A negative width or style still selects ByLayer. The use3d choice is now made in one place. That place is now the builder, so a hLine caller that assumes the wrong type fails identically for both overloads. The linetype table is still opened through CurrentDatabase.TransactionManager.GetObject rather than the session transaction. I leave that as it is, because it sits outside the shared part and is not what this task is about.

Nothing public changes. Both Create signatures, their parameter order and the meaning of their out and return values stay as they are, so the plugin implementations compile and behave as before. The builder is private static and lives in a separate helpers section after the exported methods, so it does not look like part of the exported surface.

A test should create a line through each overload against a scratch drawing. It should check that the returned handle resolves to a BlockReference in model space on the requested layer, with its position equal to (e, n, h). It should check that the referenced definition has the given name and origin. It should check that hLine resolves to a Polyline or Polyline3d matching use3d inside that definition, with no vertices. For the styled overload it should also check that the definition contains an MText whose contents equal the name, and that colour, linetype and lineweight on the polyline match the ByLayer or explicit cases. Running the same assertions on the shared part for both overloads is what guards against the copies drifting again.

@@ -33,65 +33,14 @@
         {
             // Get all necessary objects
             Civil3DSession civil3DSession = Civil3DSessions.GetSession(hSession);
-            Database CurrentDatabase = civil3DSession.CurrentDatabase;
-            Transaction CurrentTransaction = civil3DSession.CurrentTransaction;
 
             // Get block insertion point
             Point3d insertionPoint = new Point3d(e, n, h);
 
-            // Open the Block table for write
-            BlockTable blockTable = (BlockTable)CurrentTransaction.GetObject(CurrentDatabase.BlockTableId, OpenMode.ForWrite);
-
-            // Create new block with a block table reference
-            BlockTableRecord newBlock = new BlockTableRecord();
-            // The block name doubles as the line name and must not already exist in the block
-            // table.
-            newBlock.Name = name;
-            // The first vertex becomes both the block origin and the insertion point, so vertices
-            // added later in world coordinates line up.
-            newBlock.Origin = insertionPoint;
-
-            // Add the new block to the block table
-            ObjectId blockID = blockTable.Add(newBlock);
-            CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
-
-            // Create new block content aligned to base point
+            // The plain overload needs neither the block definition nor the polyline afterwards.
+            BlockTableRecord newBlock;
             Curve line;
-
-            // The choice between Polyline and Polyline3d is fixed here. Callers filling vertices
-            // through hLine must use the type that matches use3d.
-            if (!use3d)
-            {
-                line = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-            }
-            else
-            {
-                line = new Polyline3d();
-            }
-
-            line.SetDatabaseDefaults();
-
-            // Add the new line to the block definition, add more points below
-            ObjectId lineID = newBlock.AppendEntity(line);
-            // The polyline starts with no vertices. It is registered now so that its handle can be
-            // returned and filled in later.
-            CurrentTransaction.AddNewlyCreatedDBObject(line, true);
-
-            // And to model space
-            BlockTableRecord ms = (BlockTableRecord)CurrentTransaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            BlockReference reference = new BlockReference(insertionPoint, blockID);
-
-            ms.AppendEntity(reference);
-            CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
-
-            // Create the layer
-            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
-            reference.LayerId = layer_id;
-
-            // hLine is the handle of the polyline inside the block, and the return value is the
-            // model space reference.
-            hLine = DatabaseServices.ObjectIdToHandle(lineID);
-            return DatabaseServices.ObjectIdToHandle(reference.ObjectId);
+            return CreateBlock(civil3DSession, name, layer_name, insertionPoint, use3d, out newBlock, out line, out hLine);
         }
 
         /// <summary>
@@ -113,58 +62,25 @@
             // Get block insertion point
             Point3d insertionPoint = new Point3d(e, n, h);
 
-            // Open the Block table for write
-            BlockTable blockTable = (BlockTable)CurrentTransaction.GetObject(CurrentDatabase.BlockTableId, OpenMode.ForWrite);
-
-            // Create new block with a block table reference
-            BlockTableRecord newBlock = new BlockTableRecord();
-            newBlock.Name = name;
-            newBlock.Origin = insertionPoint;
-
-            // Add the new block to the block table
-            ObjectId blockID = blockTable.Add(newBlock);
-            CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
-
-            // Create new block content aligned to base point
+            // Build the block, its empty polyline and the model space reference on the layer. The
+            // definition and the polyline come back so the label and the styling can be added.
+            BlockTableRecord newBlock;
             Curve line;
-
-            if (!use3d)
-            {
-                line = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-            }
-            else
-            {
-                line = new Polyline3d();
-            }
-
-            line.SetDatabaseDefaults();
-
-            // Add the new line to the block definition, add more points below
-            ObjectId lineID = newBlock.AppendEntity(line);
-            CurrentTransaction.AddNewlyCreatedDBObject(line, true);
+            long hReference = CreateBlock(civil3DSession, name, layer_name, insertionPoint, use3d, out newBlock, out line, out hLine);
 
             // Add name
             Point3d textLocation = new Point3d(e + gs.FontDistance, n + gs.TextSize + gs.FontDistance, h);
             MText txtLabel = new MText();
             txtLabel.SetDatabaseDefaults();
             txtLabel.Location = textLocation;
-            // The label's layer is created here if the drawing lacks it.
+            // The shared block build has already created the layer if the drawing lacked it, so
+            // this only returns its id.
             txtLabel.LayerId = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
             txtLabel.Contents = name;
             txtLabel.TextHeight = gs.TextSize;
             txtLabel.TextStyleId = CurrentDatabase.Textstyle;
             newBlock.AppendEntity(txtLabel);
             CurrentTransaction.AddNewlyCreatedDBObject(txtLabel, true);
-
-            // And to model space
-            BlockTableRecord ms = (BlockTableRecord)CurrentTransaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            BlockReference reference = new BlockReference(insertionPoint, blockID);
-            ms.AppendEntity(reference);
-            CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
-
-            // Create the layer
-            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
-            reference.LayerId = layer_id;
 
             // A set sign bit, meaning any negative value, selects ByLayer. Otherwise the value is
             // a Win32 colour.
@@ -207,8 +123,77 @@
                 line.LineWeight = LineWeight.ByLayer;
             }
 
-            // hLine identifies the polyline inside the definition, and the returned handle is the
-            // reference.
+            // hLine, set by the shared block build, identifies the polyline inside the definition,
+            // and the returned handle is the reference.
+            return hReference;
+        }
+
+        // --- Private helpers
+
+        /// <summary>
+        /// Build the block definition holding one empty polyline and insert a reference to it in
+        /// model space on the given layer. Both Create overloads go through here, so the block,
+        /// the polyline and the reference are always built the same way.
+        /// </summary>
+        /// <param name="insertionPoint">First vertice, used as block origin and insertion point</param>
+        /// <param name="newBlock">The new block definition, for further content</param>
+        /// <param name="line">The empty polyline inside the block</param>
+        /// <param name="hLine">Handle of the polyline inside the block</param>
+        /// <returns>Handle of the model space reference</returns>
+        private static long CreateBlock(Civil3DSession civil3DSession, String name, String layer_name, Point3d insertionPoint, bool use3d, out BlockTableRecord newBlock, out Curve line, out long hLine)
+        {
+            Database CurrentDatabase = civil3DSession.CurrentDatabase;
+            Transaction CurrentTransaction = civil3DSession.CurrentTransaction;
+
+            // Open the Block table for write
+            BlockTable blockTable = (BlockTable)CurrentTransaction.GetObject(CurrentDatabase.BlockTableId, OpenMode.ForWrite);
+
+            // Create new block with a block table reference
+            newBlock = new BlockTableRecord();
+            // The block name doubles as the line name and must not already exist in the block
+            // table.
+            newBlock.Name = name;
+            // The first vertex becomes both the block origin and the insertion point, so vertices
+            // added later in world coordinates line up.
+            newBlock.Origin = insertionPoint;
+
+            // Add the new block to the block table
+            ObjectId blockID = blockTable.Add(newBlock);
+            CurrentTransaction.AddNewlyCreatedDBObject(newBlock, true);
+
+            // Create new block content aligned to base point
+            // The choice between Polyline and Polyline3d is fixed here. Callers filling vertices
+            // through hLine must use the type that matches use3d.
+            if (!use3d)
+            {
+                line = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+            }
+            else
+            {
+                line = new Polyline3d();
+            }
+
+            line.SetDatabaseDefaults();
+
+            // Add the new line to the block definition, its vertices are added later through hLine
+            ObjectId lineID = newBlock.AppendEntity(line);
+            // The polyline starts with no vertices. It is registered now so that its handle can be
+            // returned and filled in later.
+            CurrentTransaction.AddNewlyCreatedDBObject(line, true);
+
+            // And to model space
+            BlockTableRecord ms = (BlockTableRecord)CurrentTransaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+            BlockReference reference = new BlockReference(insertionPoint, blockID);
+
+            ms.AppendEntity(reference);
+            CurrentTransaction.AddNewlyCreatedDBObject(reference, true);
+
+            // Create the layer
+            ObjectId layer_id = DatabaseServices.CreateOrReturnLayer(layer_name, CurrentDatabase, CurrentTransaction);
+            reference.LayerId = layer_id;
+
+            // hLine is the handle of the polyline inside the block, and the return value is the
+            // model space reference.
             hLine = DatabaseServices.ObjectIdToHandle(lineID);
             return DatabaseServices.ObjectIdToHandle(reference.ObjectId);
         }
